When something goes wrong here, the error hides the cause. If a KDL has no contract status filter row, or its ConsiderKontrolle is empty, GetVertragsStatus dies with a bare index or cast error that names no KDL, after it has already switched the view. A failed Update loses the trace of where the save broke, and a rollback that also fails replaces the save error completely. Both status filter cases should give an error that names the KDL and leave the view untouched. A failed save should always surface with its original cause. Successful calls must behave as before.

Two methods turn a specific failure into one that says little. In GetVertragsStatus, the flag statusConsiderKontrolle comes from a Select on KonzertDienstleistungVertragsStatusFilter whose result is indexed with [0] and cast to bool in a single expression. Nothing checks that a row came back or that ConsiderKontrolle holds a value. In Update, the catch block calls RollBackTran and then does throw e, which restarts the stack trace at that statement.

The missing row is not far-fetched. That filter table is probably filled together with the rest of the screen data, so a KDL created afterwards would have no entry in it until the next load. I still have to check how the table is filled, but the lookup should not depend on the answer. An empty ConsiderKontrolle is the same kind of gap: the column value arrives as DBNull, and the direct cast fails.

Take a key such as 11111111-2222-3333-4444-555555555555 without a filter row. Today the Select gives an empty array and [0] raises an IndexOutOfRangeException that mentions neither the key nor the table. With the new lines the same key raises an InvalidOperationException whose text contains that key and says that no contract status filter is loaded for it. If the row exists but ConsiderKontrolle is DBNull, today's InvalidCastException becomes an InvalidOperationException that names the key and the column. If the row holds true or false, the method gets exactly that value, as it does now.

Timing matters as much as wording. The lookup sits in the region after the DefaultView filter has been set, as the comment beside it says, so a failure leaves the view already pointed at the new selection while LinkedStatus has not been recomputed. I therefore read the flag as the first thing in the method. The lookup needs only PK_KDL and the filter table, so nothing computed later feeds into it. A consequence is that a key without a filter row now fails before its status rows are looked up at all, which is right, because the call could not have finished anyway.

I considered treating a missing row as false, which would keep the screen going. The loop below shows why that is wrong: when the flag is false, every status row is marked as linked. A data gap would then quietly look like an unrestricted KDL, and the user would get a list that seems valid. An explicit error is safer. The two special keys that skip the lookup today keep skipping it under the same condition, and the flag stays false for them.

For Update, a plain throw keeps the trace from inside the data access call. The rollback needs its own handling, because an exception from RollBackTran inside the catch currently escapes and the save error is gone. Suppose the save fails with a constraint violation and the rollback then fails on a dropped connection: the caller sees only the connection problem. With the new lines the caller gets a DataException that has the constraint violation as its InnerException and the rollback's message in its text. BeginnTran is inside the try as well, so a failure to open the transaction followed by a complaining rollback also keeps its first cause.

I choose DataException because System.Data is already in use here, and a single inner exception is enough when it is the save error. Callers that catch a specific type from a failed save still get that type whenever the rollback succeeds. Only the double failure changes type, and so do the two status filter cases. Code that catches IndexOutOfRangeException or InvalidCastException around GetVertragsStatus would notice, though I think that is unlikely.

Tests should pin down the missing row and the DBNull value, each checking that the message contains the key and that the DefaultView's RowFilter is unchanged afterwards. A KDL with several filter rows should still take the flag from the first one. For Update, one test should fail only the save and expect the same exception object back, and another should fail both the save and the rollback and expect the save error as InnerException.

@@ -231,16 +231,35 @@
             }
             catch (Exception e)
             {
-                RollBackTran();
-                throw e;
+                try
+                {
+                    RollBackTran();
+                }
+                catch (Exception rollbackException)
+                {
+                    // The save error is the cause, so it must not be replaced by the rollback error.
+                    throw new DataException("KDLAuswertung konnte nicht gespeichert werden, und das Zurückrollen ist ebenfalls fehlgeschlagen: " + rollbackException.Message, e);
+                }
+
+                throw;
             }
         }
 
         /// <summary>
         /// Laden der Vertragsstati vom KonzertDienstleistung.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Der Vertragsstatus-Filter zu PK_KDL fehlt oder ist unvollständig.
+        /// </exception>
         public void GetVertragsStatus(string PK_KDL, string PK_KDLRowFilter, bool linked)
         {
+            // Stays false for the empty GUID and the "…0001" key, and every status row of those
+            // keys then counts as linked. Read first, so a failure leaves the view unchanged.
+            bool statusConsiderKontrolle = false;
+
+            if (PK_KDL != Guid.Empty.ToString() && PK_KDL != "00000000-0000-0000-0000-000000000001")
+                statusConsiderKontrolle = GetConsiderKontrolle(PK_KDL);
+
             DataTable Vertragsstati = DsDaten.Tables["KDLAuswertungVertragsStati"];
             // Checks the cache: rows already in DsDaten for this key mean it was loaded before, so
             // no database call is made.
@@ -268,13 +287,6 @@
                 DsDaten.Tables["KDLAuswertungVertragsStati"].DefaultView.RowFilter += " and LinkedStatus = 1";
 
             #region BUG #13645: Eingeschränkte Status wird gesetzt
-
-            // Stays false for the empty GUID and the "…0001" key, and every status row of those
-            // keys then counts as linked.
-            bool statusConsiderKontrolle = false;
-
-            if (PK_KDL != Guid.Empty.ToString() && PK_KDL != "00000000-0000-0000-0000-000000000001")
-                statusConsiderKontrolle = (bool)DsDaten.Tables["KonzertDienstleistungVertragsStatusFilter"].Select("FK_KonzertDienstleistung = '" + PK_KDL + "'")[0]["ConsiderKontrolle"];
 
             // A separate view over current rows is used, so the DefaultView filter set above,
             // including the LinkedStatus condition, cannot hide rows while they are recomputed.
@@ -298,6 +310,25 @@
         }
 
         /// <summary>
+        /// Liest ConsiderKontrolle aus dem Vertragsstatus-Filter vom KonzertDienstleistung.
+        /// </summary>
+        private bool GetConsiderKontrolle(string PK_KDL)
+        {
+            DataRow[] statusFilter = DsDaten.Tables["KonzertDienstleistungVertragsStatusFilter"].Select("FK_KonzertDienstleistung = '" + PK_KDL + "'");
+
+            if (statusFilter.Length == 0)
+                throw new InvalidOperationException("Für die KonzertDienstleistung '" + PK_KDL + "' ist kein Vertragsstatus-Filter geladen.");
+
+            // With several filter rows, the first one decides.
+            object considerKontrolle = statusFilter[0]["ConsiderKontrolle"];
+
+            if (considerKontrolle == DBNull.Value)
+                throw new InvalidOperationException("Im Vertragsstatus-Filter der KonzertDienstleistung '" + PK_KDL + "' ist ConsiderKontrolle nicht gesetzt.");
+
+            return (bool)considerKontrolle;
+        }
+
+        /// <summary>
         /// Laden der Kontrollstellen vom KonzertDienstleistung
         /// </summary>
         public void GetKontrollStellen(string PK_KDL)
